Today the data layer can only insert one arrollado per call, and every call opens its own connection and commits on its own. Loading several rows at once means calling the insert repeatedly. If one row fails halfway, the earlier rows stay in the table and the set is left half loaded. We need a way to insert a list of arrollados as one unit: either all rows are stored, or none are. It should report the procedure's message for each row, just as the single insert does. Existing single-row insert, update and delete must behave exactly as they do now.

The class has three write methods: InsertaArrollado, ActualizaArrollado and EliminaArrollado. All three call the same stored procedure, sp_iudc_Tab_Arrollados, and differ only in the @modo letter ("I", "U", "D") and in what goes into @DescripcionArrollado. Delete sends the literal "Delete" instead of the request's description. Each method builds the SqlCommand by hand: six AddWithValue calls plus a 50-character VarChar output parameter @mensaje. Each opens its own Conexion and closes it in finally. Nothing in the class lets two writes share a connection, let alone a transaction.

For a single record that is fine. For a set of records it is not. A caller that wants to load, say, five arrollados has to call InsertaArrollado five times. That is five connections and five independent commits. Suppose the third call raises a SqlException, for example a duplicate IdArrollado rejected by the procedure. The first two rows are already committed and stay there. The caller gets back "Error en el registro : " plus the exception text for the third row, and then has to work out which rows to clean up. What is wanted is an all-or-nothing insert of a list.

I want a new public method, InsertaArrollados, that takes a List<Arrollado>. It opens one Conexion, begins a SqlTransaction on that connection, and runs the "I" mode of the procedure once per row with the command enlisted in the transaction. It commits only after every row has gone through. Each row's @mensaje is collected, and the method returns them joined with Environment.NewLine. That way the caller gets the same per-row text the single insert returns, in the same order as the list. On a SqlException the transaction is rolled back, and the method returns the same "Error en el registro : " + e text the other methods use. The error contract therefore looks familiar.

The batch method needs the exact same command the single insert builds. Copying the parameter block a fourth time would make four places that must agree on parameter names and the 50-character output size. So I am pulling the construction into one private helper, CreaComandoArrollado(conn, modo, registro, descripcion). It creates the SqlCommand for sp_iudc_Tab_Arrollados, adds the six input parameters and the output parameter, and returns the command. The three existing methods then build their command with a single call. Insert passes "I" and registro.DescripcionArrollado. Update passes "U" and the description. Delete passes "D" and the literal "Delete". The descripcion argument exists precisely because delete substitutes that literal while the other modes do not. Passing it explicitly keeps that difference visible at the call site instead of burying a mode check inside the helper.

An alternative the code suggests is a general "process a batch in any mode" method taking the mode letter. I am not doing that. The three modes do not agree on what they return. Insert reads @mensaje, while update and delete ignore it and return fixed texts ("Registro actualizado correctamente..." and "Registro eliminado..."). A mode-generic batch would either have to invent a fourth convention or copy those inconsistencies. Inserting a set is the concrete gap, so the batch does inserts only.

The existing methods must not change behaviour. After the refactor, each still opens its connection the same way, still runs the same try/catch/finally, and reads or ignores @mensaje exactly as before. The only difference is where the parameters are added. AddWithValue with the string "Delete" infers the same parameter type whether it is called inline or inside the helper, so the delete call sends the same thing. The comment about the 50-character truncation moves into the helper, because that is where the output parameter is now declared. The explanatory comment on delete stays next to its call, since it describes the description substitution that now happens through the descripcion argument. The controller keeps calling InsertaArrollado, ActualizaArrollado and EliminaArrollado with one Arrollado and gets the same strings back.

Some details of the transaction handling need care. The helper takes a SqlConnection. abrirConexion's result is already passed straight to the SqlCommand constructor, so it is probably a SqlConnection; I still have to confirm that in Conexion. Inside the loop, each command must have its Transaction property set. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it. I start the transaction inside the try. That way, if BeginTransaction itself fails, the finally still closes the connection.

On rollback, SqlTransaction.Rollback throws InvalidOperationException if the server has already ended the transaction, which can happen after a severe error. That would replace the useful SqlException message with a confusing one. SqlTransaction.Connection becomes null once the transaction is no longer usable. So I roll back only when the transaction exists and its Connection is still set. Other exception types are not caught, the same as in the single-row methods. In that case the finally closes the connection, and closing a connection with an open local transaction should make the server roll it back. I believe that is the normal SqlClient behaviour, but it is worth confirming with the pooling settings Conexion uses.

An empty list should not open a connection at all. The method returns "No hay registros para insertar..." straight away, in the same tone as the other fixed messages in the class. I am not adding a null check on the list. Passing null is a caller bug, and the other methods do not guard their arguments either.

There is one thing the transaction does not cover. If the procedure declines a row by writing a message into @mensaje without raising an error, no SqlException occurs. The batch continues, and the commit includes whatever the procedure did for the other rows. The declining row's message still appears at its position in the returned text, so the caller can see it. This matches what InsertaArrollado does today for a single row: it returns @mensaje and treats the call as done.

Here are two examples. Take a list of two arrollados with ids 10 and 11, and suppose the procedure reports a short confirmation for each. Today a caller would make two InsertaArrollado calls and get two separate strings, each from its own connection. With the new method, one connection is used, both rows are committed together, and the result is the two @mensaje values separated by a newline. Now make id 11 a duplicate that the procedure rejects with a raised error. Today, row 10 stays committed and the second call returns "Error en el registro : " followed by the exception. With the new method, row 10's insert is rolled back together with the failed one, the table is unchanged, and the return value is that same "Error en el registro : " text.

I am also updating the class summary. It should say that the batch insert still opens its own Conexion but runs all its rows in one transaction on that single connection. Without that, the summary's "every method opens its own Conexion" could be misread as "every row".

Tests should pin down several things. Single insert, update and delete return exactly the strings they did before. An empty list returns the fixed message without touching the database. A successful batch returns one line per row, in list order. A batch where a later row raises leaves none of the earlier rows in the table and returns the "Error en el registro : " prefix. A test should also check that the delete path still sends "Delete" as the description after going through the helper.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Every method opens its own Conexion against Servidor and BaseDatos, and closes it in
-    /// finally.
+    /// finally. InsertaArrollados also opens a single Conexion, and runs all of its rows inside
+    /// one transaction on it.
     /// </summary>
     public class ArrolladoData
     {
@@ -20,21 +21,7 @@
             string Mensaje;
             var conexion = new Conexion();
             var conn = conexion.abrirConexion(Servidor, BaseDatos);
-            var comando = new SqlCommand("sp_iudc_Tab_Arrollados", conn)
-            {
-                CommandType = CommandType.StoredProcedure
-            };
-
-            comando.Parameters.AddWithValue("@modo", "I");
-            comando.Parameters.AddWithValue("@IdArrollado", registro.IdArrollado);
-            comando.Parameters.AddWithValue("@DescripcionArrollado", registro.DescripcionArrollado);
-            comando.Parameters.AddWithValue("@PrecioUnitario", registro.PrecioUnitario);
-            comando.Parameters.AddWithValue("@Precio", registro.Precio);
-            comando.Parameters.AddWithValue("@Cantidad", registro.Cantidad);
-
-            // Output is limited to 50 characters, so a longer procedure message is truncated.
-            comando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            comando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+            var comando = CreaComandoArrollado(conn, "I", registro, registro.DescripcionArrollado);
 
             try
             {
@@ -59,20 +46,7 @@
             string Mensaje;
             var conexion = new Conexion();
             var conn = conexion.abrirConexion(Servidor, BaseDatos);
-            var comando = new SqlCommand("sp_iudc_Tab_Arrollados", conn)
-            {
-                CommandType = CommandType.StoredProcedure
-            };
-
-            comando.Parameters.AddWithValue("@modo", "U");
-            comando.Parameters.AddWithValue("@IdArrollado", registro.IdArrollado);
-            comando.Parameters.AddWithValue("@DescripcionArrollado", registro.DescripcionArrollado);
-            comando.Parameters.AddWithValue("@PrecioUnitario", registro.PrecioUnitario);
-            comando.Parameters.AddWithValue("@Precio", registro.Precio);
-            comando.Parameters.AddWithValue("@Cantidad", registro.Cantidad);
-
-            comando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            comando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+            var comando = CreaComandoArrollado(conn, "U", registro, registro.DescripcionArrollado);
 
             try
             {
@@ -97,22 +71,9 @@
             string Mensaje;
             var conexion = new Conexion();
             var conn = conexion.abrirConexion(Servidor, BaseDatos);
-            var comando = new SqlCommand("sp_iudc_Tab_Arrollados", conn)
-            {
-                CommandType = CommandType.StoredProcedure
-            };
-
             // Delete shares the procedure with insert and update under mode "D". The description
             // is replaced by "Delete", but price and quantity are still taken from the request.
-            comando.Parameters.AddWithValue("@modo", "D");
-            comando.Parameters.AddWithValue("@IdArrollado", registro.IdArrollado);
-            comando.Parameters.AddWithValue("@DescripcionArrollado", "Delete");
-            comando.Parameters.AddWithValue("@PrecioUnitario", registro.PrecioUnitario);
-            comando.Parameters.AddWithValue("@Precio", registro.Precio);
-            comando.Parameters.AddWithValue("@Cantidad", registro.Cantidad);
-
-            comando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            comando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+            var comando = CreaComandoArrollado(conn, "D", registro, "Delete");
 
             try
             {
@@ -130,6 +91,51 @@
                 conexion.cerrarConexion();
             }
             return Mensaje;
+        }
+
+        public static string InsertaArrollados(List<Arrollado> registros)
+        {
+            if (registros.Count == 0)
+            {
+                return "No hay registros para insertar...";
+            }
+
+            var mensajes = new List<string>();
+            var conexion = new Conexion();
+            var conn = conexion.abrirConexion(Servidor, BaseDatos);
+            SqlTransaction transaccion = null;
+
+            try
+            {
+                // All rows share one connection and one transaction, so either every row is kept
+                // or none is. Each row's @mensaje is collected in list order.
+                transaccion = conn.BeginTransaction();
+                foreach (var registro in registros)
+                {
+                    var comando = CreaComandoArrollado(conn, "I", registro, registro.DescripcionArrollado);
+                    comando.Transaction = transaccion;
+                    comando.ExecuteNonQuery();
+                    mensajes.Add(Convert.ToString(comando.Parameters["@mensaje"].Value));
+                }
+
+                transaccion.Commit();
+            }
+            catch (SqlException e)
+            {
+                // Rows inserted before the failure are undone. Connection is null once the server
+                // has already ended the transaction, and Rollback would then throw.
+                if (transaccion != null && transaccion.Connection != null)
+                {
+                    transaccion.Rollback();
+                }
+                return "Error en el registro : " + e;
+            }
+            finally
+            {
+                conexion.cerrarConexion();
+            }
+
+            return string.Join(Environment.NewLine, mensajes);
         }
 
         public static List<Arrollado> ConsultaArrollado(string campo, string registro)
@@ -213,5 +219,26 @@
 
             return lista;
         }
+
+        private static SqlCommand CreaComandoArrollado(SqlConnection conn, string modo, Arrollado registro, string descripcion)
+        {
+            var comando = new SqlCommand("sp_iudc_Tab_Arrollados", conn)
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+
+            comando.Parameters.AddWithValue("@modo", modo);
+            comando.Parameters.AddWithValue("@IdArrollado", registro.IdArrollado);
+            comando.Parameters.AddWithValue("@DescripcionArrollado", descripcion);
+            comando.Parameters.AddWithValue("@PrecioUnitario", registro.PrecioUnitario);
+            comando.Parameters.AddWithValue("@Precio", registro.Precio);
+            comando.Parameters.AddWithValue("@Cantidad", registro.Cantidad);
+
+            // Output is limited to 50 characters, so a longer procedure message is truncated.
+            comando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
+            comando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+
+            return comando;
+        }
     }
 }
